When the reorganisation notice is built, organisations can go missing from it without a word. The form may declare more organisations in a section than there are entries for, a section 2 organisation may yield no sheets at all, or both section counts may be zero. In each case the document is still produced and the error text says nothing, so the declared numbers and the contents disagree and the operator cannot tell. We want the error text to say which section falls short and by how much, which section 2 organisation yields nothing, and when no organisations are declared. The exported data itself must not change.

The number of organisations in each section comes from two independent sources. One is the count typed into the form, CountRazd1 or CountRazd2; the other is the set of UL entries whose NameC starts with "#R12_" or "#R16_". Fill reconciles them with System.Math.Min and carries on. That keeps ElementAt inside the list, but it also swallows the disagreement: once the smaller number is taken, nothing remembers that the larger one was different.

Take CountRazd1 equal to 3 with two "#R12_" entries. Today cRazd1 becomes 2, СвРеоргЮЛПрод gets two elements, and errMes is untouched at that point. For section 2 the mismatch even reaches the document, because КолРеоргЮЛПрис is taken from CountRazd2 and not from what is found. With the new check the same section 1 input still gives two elements, but errMes also gains "Раздел 1: заявлено организаций - 3, найдено - 2".

The second gap is in section 2, where one organisation expands into several sheets. The number of sheets is the larger of two counts over Preem, one for IdVidObj 100046 and one for 100121. If an organisation has neither kind, both counts are 0, the inner loop over i3 runs zero times, and the organisation vanishes while still being part of the declared total. For the second organisation in such a state, sn is "02", and the new message names exactly that number, so the operator knows which entry to open. With one record of 100046 and none of 100121 the maximum is 1, one sheet is built, and no message appears.

The third gap is a notice in which both counts are zero. Neither section is then built, whatever entries exist, because the minimum can never exceed the count. A reorganisation notice that names no organisation at all is almost certainly a mistake in the form, so I report it once, before the sections are processed. I test the two counts together, since different forms of reorganisation probably use only one of the sections, and a single zero must stay silent.

I deliberately check for a shortage only. Having more entries than the count declares is something the Min already resolves in favour of the count, and it can plausibly happen when someone lowers the number after filling in entries. With CountRazd1 equal to 1 and three "#R12_" entries, one element is written as before and CheckCountRazd returns without a message. Warning there would turn a normal situation into noise.

Another way would be to write the found number into the count attribute so that the two always agree. I reject that: it would hide the operator's input behind a guess and change the exported data, when the real fault may just as well be a missing entry. Throwing an exception does not fit either, because Fill already collects problems in errMes and goes on, which lets the operator see several of them in one pass. The new messages end with System.Environment.NewLine so that they stack one per line.

The comparison is the same for both sections, so it belongs in one small private static method that takes the section name, the declared count and the found count. I pass it the count of the list and not cRazd1 or cRazd2, because those are already clipped and would hide part of what I want to report. The condition is found >= declared, so equality is silent, and a zero or negative count can never trigger a shortage message.

The expression for the number of sheets per organisation currently stands twice, once to size the СвРеоргЮЛПрис array and once to fill it. Since that number now also decides whether a message appears, I move it into CountPrisSheets and use it in both loops. The sizing pass and the filling pass must agree or iTag3 runs past the array, so a single definition is worth having here. The result is the same maximum of the same two counts.

Callers need no adjustment, as the signature of Fill stays as it is. What they will notice is extra text in errMes for inputs that used to pass quietly. If some caller treats any non-empty errMes as a reason to refuse the export, such notices will now be stopped; that seems the right outcome for an inconsistent notice, but how errMes is consumed still has to be checked.

Tests should pin down the boundaries. Declared 3 and found 2 gives one message with both numbers; 2 and 2 gives none; 1 and 3 gives none and one element. A section 2 organisation without matching Preem records gives a message with its two-digit number, while its neighbours still get their sheets with the right НомЧаст. Both counts at zero give the general message exactly once, and a zero in only one section does not give it.

@@ -56,6 +56,21 @@
             this.ДатаДок = System.DateTime.Now.ToString("dd.MM.yyyy");
         }
 
+        //сверка заявленного в разделе количества организаций с найденным
+        private static void CheckCountRazd(string razd, int cDecl, int cFact, ref string errMes) {
+            //записи сверх заявленного количества не выгружаются, ошибкой это не считается
+            if (cFact >= cDecl) return;
+            errMes += razd + ": заявлено организаций - " + cDecl.ToString()
+                + ", найдено - " + cFact.ToString() + System.Environment.NewLine;
+        }
+
+        //количество листов СвРеоргЮЛПрис по одной организации
+        private static int CountPrisSheets(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectUL ul) {
+            int cPreemCorp = ul.Preem.Where(r => r.IdVidObj.Value == 100046).Count();
+            int cPreemMFO = ul.Preem.Where(r => r.IdVidObj.Value == 100121).Count();
+            return System.Math.Max(cPreemCorp, cPreemMFO);
+        }
+
         public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes) {
             //Код формы реорганизации
             switch (csrObj.IdVidReg.Value){
@@ -83,10 +98,16 @@
                 this.КолРеоргЮЛПрис = csrObj.CountRazd2.AsString;
                 if (this.КолРеоргЮЛПрис.Length == 1) this.КолРеоргЮЛПрис = "0" + this.КолРеоргЮЛПрис;
             };
+            //без организаций уведомление не имеет смысла
+            if (csrObj.CountRazd1.AsInt <= 0 && csrObj.CountRazd2.AsInt <= 0)
+            {
+                errMes += "Не указано количество реорганизуемых организаций ни в разделе 1, ни в разделе 2" + System.Environment.NewLine;
+            }
             Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectUL tUL = null;
             //R12
             var rULsR12 = new System.Collections.Generic.List<Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectUL>();
             rULsR12.AddRange(csrObj.UL.Where(r => r.NameC.Value.StartsWith("#R12_")));
+            CheckCountRazd("Раздел 1", csrObj.CountRazd1.Value, rULsR12.Count(), ref errMes);
             int cRazd1 = System.Math.Min(rULsR12.Count(), csrObj.CountRazd1.Value);
             if (cRazd1 > 0)
             {
@@ -104,6 +125,7 @@
             }
             var rULsR16 = new System.Collections.Generic.List<Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectUL>();
             rULsR16.AddRange(csrObj.UL.Where(r => r.NameC.Value.StartsWith("#R16_")));
+            CheckCountRazd("Раздел 2", csrObj.CountRazd2.Value, rULsR16.Count(), ref errMes);
             int cRazd2 = System.Math.Min(rULsR16.Count(), csrObj.CountRazd2.Value);
             if (cRazd2 > 0)
             {
@@ -111,9 +133,7 @@
                 for (int i2 = 0; i2 < cRazd2; i2++)
                 {
                     tUL = rULsR16.ElementAt(i2);
-                    int cPreemCorp = tUL.Preem.Where(r => r.IdVidObj.Value == 100046).Count();
-                    int cPreemMFO = tUL.Preem.Where(r => r.IdVidObj.Value == 100121).Count();
-                    cPreem += System.Math.Max(cPreemCorp, cPreemMFO);
+                    cPreem += CountPrisSheets(tUL);
                 }
                 this.СвРеоргЮЛПрис = new ФайлДокументСвРеоргЮЛПрис[cPreem];
                 int iTag3 = 0;
@@ -122,9 +142,14 @@
                     tUL = rULsR16.ElementAt(i2);
                     string sn = (i2 + 1).ToString();
                     if (sn.Length < 2) sn = "0" + sn;
-                    int cPreemCorp = tUL.Preem.Where(r => r.IdVidObj.Value == 100046).Count();
-                    int cPreemMFO = tUL.Preem.Where(r => r.IdVidObj.Value == 100121).Count();
-                    cPreem = System.Math.Max(cPreemCorp, cPreemMFO);
+                    cPreem = CountPrisSheets(tUL);
+                    //организация заявлена, но в выгрузку не попадает
+                    if (cPreem == 0)
+                    {
+                        errMes += "Раздел 2: по организации № " + sn
+                            + " не сформировано ни одного листа, нет сведений о связанных с ней юридических лицах"
+                            + System.Environment.NewLine;
+                    }
                     for (int i3 = 0; i3 < cPreem; i3++)
                     {
                         this.СвРеоргЮЛПрис[iTag3] = new ФайлДокументСвРеоргЮЛПрис();
